When the device behind the link never answers, the engine keeps sending the find probe on every timer tick for as long as it runs. The program never learns that the device is missing, so it cannot tell the user or try something else. I want an optional limit on how many unanswered probes are sent. When the limit is reached, finding should stop and a distinct event should report the failure. Without a limit set, behaviour must stay as it is today: probe until the device answers.

Today `Device_Init` sets `findDevice_flag` to true and empties `txQueue`. After that, each call to `timer_handler` checks whether finding is on and the queue is empty. If so, it queues a one-byte `DEVICE_CMD_FIND` probe, and `tx_Process` sends it straight away. Apart from `stop_FindDevices`, only `rx_Process` clears the flag, when a reply has `DEVICE_CMD_FIND` in its second byte. Finding therefore ends in just two ways: the device answers, or the caller runs `stop_FindDevices`. If the device is unplugged or dead, the engine probes forever and nothing ever says so.

The USB and wireless wrappers both call `Device_Init`, hook `delegate_cmd_event` and drive `timer_handler` periodically. The USB side sometimes calls `stop_FindDevices` itself, but that is a blunt cut-off with no event. The engine's own callback is the natural place to learn about a failure, since callers already switch on `EVENTCODE` values there for `FIND_DEVICE_EVENT`.

I will add a second event code, `FIND_DEVICE_TIMEOUT_EVENT = 301`, next to `FIND_DEVICE_EVENT = 300`. I will also keep two private counters: `findRetryLimit`, default 0, and `findRetryCount`. A public `set_FindRetryLimit(int)` sets the limit and clamps negative values to 0, where 0 means unlimited. Keeping unlimited as the default matters. The existing callers never set a limit, so their probing and events stay exactly as they are now, and they never receive the new code unless they ask for it.

I considered counting ticks instead of probes. The timer calls `tx_Process` itself, and a probe is queued only when the queue is empty, so on an idle link the two counts match. Counting probes is still the better choice. It ties the limit to something the device actually had a chance to answer, and the number it reports means something. I also considered putting the limit into `Device_Init` as a parameter. That would change a signature the wrappers call. A separate setter keeps every existing call compiling.

The limit is checked in `timer_handler` at the moment a new probe would otherwise be queued. If `findRetryLimit > 0` and `findRetryCount >= findRetryLimit`, the engine clears `findDevice_flag` and raises the timeout event with `deviceType` and the probe count as a string. The string follows the pattern of the `"0"` that the find event passes. Otherwise it queues the probe and increments the count. Because the check comes before the next probe, the last probe still gets one full tick to be answered before the engine gives up. `Device_Init` resets `findRetryCount` to 0, so every new search starts fresh. The setter does not reset the count, because it is a configuration call, not a restart.

Here is an example with the limit set to 3 and a silent device. Under the present lines, ticks 1, 2, 3, 4 and onward each send a probe, and no event ever comes. Under the new lines, ticks 1, 2 and 3 each send a probe and the count reaches 3. On tick 4 the check sees 3 >= 3, finding stops, and `delegate_cmd_event(301, type, "3")` fires. Tick 5 does nothing because `findDevice_flag` is false. With the limit left at 0, the first check is false on every tick, so probing goes on without end, exactly as now.

Some edge cases. If a reply arrives before the limit, `rx_Process` clears the flag as it does today, and the timeout never fires. If the device answers after the engine has given up, `rx_Process` still raises `FIND_DEVICE_EVENT`, since that method is untouched. I think that is the more useful outcome, because a late device is still a found device. If the limit is lowered during a search below the current count, the timeout fires on the next tick. `stop_FindDevices` needs no change: it clears the flag, so the timer branch is never reached. The next `Device_Init` resets the count.

Two comments become false with this change, so I will fix both. The class summary says the engine probes "until the device answers", which no longer holds when a limit is set. The `timer_handler` summary mentions only queuing the probe. Both will describe the optional give-up and the timeout event. `rx_Process`, `tx_Process` and the send delegates stay as they are.

A test should drive `timer_handler` with a stub `delegateDevice_SendData` and a recording `delegate_cmd_event`. With a limit of 3 and no replies, it should see exactly three sends, then exactly one event with code 301 and string "3", and then no more sends. With the default limit, it should see a send on every tick and no 301 event. It should also feed a find reply after two probes and check that only event 300 is raised. Finally, calling `Device_Init` again after a timeout should start a fresh count of three probes.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Device command engine: queues commands [command, data...] for the device behind the link and
     /// takes its replies [status, command, data...]. After Device_Init it probes for the device until
-    /// the device answers.
+    /// the device answers, or, when a probe limit is set, until that many probes went unanswered.
     /// </summary>
     class norsarioDevice
     {
@@ -14,6 +14,7 @@
         public enum EVENTCODE
         {
             FIND_DEVICE_EVENT = 300,
+            FIND_DEVICE_TIMEOUT_EVENT = 301,
         }
 
         const byte DEVICE_CMD_FIND = 0x01;
@@ -32,6 +33,17 @@
         int deviceType;
         bool findDevice_flag;
         Queue<byte[]> txQueue = new Queue<byte[]>();
+        int findRetryLimit = 0;
+        int findRetryCount = 0;
+
+        /// <summary>
+        /// Sets how many probes are sent without a reply before finding gives up.
+        /// 0 (the default) keeps probing until the device answers.
+        /// </summary>
+        public void set_FindRetryLimit(int limit)
+        {
+            findRetryLimit = limit > 0 ? limit : 0;
+        }
 
         /// <summary>
         /// Keeps the type, empties the send queue and starts finding the device behind the link.
@@ -40,6 +52,7 @@
         {
             deviceType = type;
             txQueue.Clear();
+            findRetryCount = 0;
             findDevice_flag = true;
         }
 
@@ -74,12 +87,23 @@
 
         /// <summary>
         /// Meant to be called periodically. While finding, queues the probe when nothing is queued.
+        /// With a probe limit set, gives up after that many unanswered probes and raises
+        /// FIND_DEVICE_TIMEOUT_EVENT with the number of probes sent.
         /// </summary>
         public void timer_handler()
         {
             if (findDevice_flag && txQueue.Count == 0)
             {
-                txQueue.Enqueue(new byte[] { DEVICE_CMD_FIND });
+                if (findRetryLimit > 0 && findRetryCount >= findRetryLimit)
+                {
+                    findDevice_flag = false;
+                    delegate_cmd_event((int)EVENTCODE.FIND_DEVICE_TIMEOUT_EVENT, deviceType, findRetryCount.ToString());
+                }
+                else
+                {
+                    txQueue.Enqueue(new byte[] { DEVICE_CMD_FIND });
+                    findRetryCount++;
+                }
             }
             tx_Process();
         }
